When a register read fails partway through a set, the walker carries on with the next register and keeps no trace of the failure. The same happens when a nested register set gives up early: its parent simply moves on. Whoever receives the completion callback therefore cannot tell which values were never refreshed. Let the receiver get, from the walker that reports, the registers whose read failed during that walk, nested sets included. A new walk should begin with an empty record. When walks continue, stop or report success must stay as it is.

The gap sits in RegisterReadFinished. The only test on args.Success is combined with _index == 0, so a failed read matters only when it hits the first register of a set. In that case a debug line is written, the callback gets the failed args and the handler returns. For any later register the failure falls through to TryEnumerateRegisterSet, exactly like a good read, and nothing remembers it.

RegisterSetFinished loses information in the same way one level up. It copies args.Success into a local that nothing in the method uses, drops the child walker and calls PollNext. A nested set that stopped on its first register thus looks, from the parent's side, the same as one that was read completely.

Take a set with three registers where the second fails. The handler runs with args.Success false and _index 1, the combined condition is false, and the walk goes on with no record. With the new lines the register at index 1 is added to _failedRegisters first, the inner check on _index is false, and the walk goes on as before. At the end FailedRegisters holds that one register. If the first register fails instead, _index is 0: today the callback gets the failed args, and afterwards it still does, but the list already holds that register when the callback runs.

I considered making the walk report failure whenever any register fails, but that would change what existing callers receive, and a device that lacks one optional register would probably start to look broken. Ending the walk on every failure is worse, because the remaining registers would never be read. Keeping the outcome as it is and offering the detail beside it lets a caller decide how much a partial failure matters.

The record belongs on the walker rather than in the callback args, since the args describe a single response and their type is shared with the register reads. The early failure path already passes the walker as sender, and completion has to do the same for this to be useful, which deserves a test. I know that the calling code keeps its walker in a local variable and passes a handler method as the callback, so the sender is the natural way for that handler to reach the list. I return a fresh array instead of the list itself, so a receiver cannot alter the walker's own record and keeps a stable copy if the walker is started again.

For nested sets the parent has to take over the child's failures before it moves on. I read them from sender, cast to RegisterWalker, rather than from _recursiveResolving. The sender is the walker that is actually reporting, so the transfer does not depend on whether the field has already been cleared. If a child's first register fails, the parent today just continues with PollNext; with the new lines it continues the same way, but the child's register is now in the parent's list. Because every level does this, deeper nesting works without extra code. The comment on _recursiveResolving has to mention the handover as well.

Two edge cases need care. Start must clear the list at its very beginning, before any set is examined, or a walker used again would show failures from its earlier walk. A register at a later index that fails and is itself a register set is recorded and then still enumerated, as it is now, so it can appear together with some of its own members. That is accurate, since each entry stands for a read that failed. Registers for which no read was ever started are not failures, and the property's comment says so.

Tests should pin down a failure in the middle of a set, which must appear in the list while the remaining registers are still polled, and a failure on the first register, which must appear in the list by the time the callback runs with the failed args. A nested set whose first register fails should show that register on the outer walker, with the outer walk continuing. A walk without failures should give an empty array, and so should a clean second Start after a walk that failed.

@@ -14,6 +14,7 @@
 using BelnoRo.Core.Logging;
 using BelnoRo.Core.Plugins;
 using System;
+using System.Collections.Generic;
 
 namespace BelnoRo.BMS.Briletec
 {
@@ -32,10 +33,15 @@
 
         /// <summary>
         /// Holds the child walker for a nested register set while it runs; RegisterSetFinished
-        /// clears it.
+        /// takes over its failed registers and clears it.
         /// </summary>
         private RegisterWalker _recursiveResolving;
         private EventHandler<BmsRegisterReadArgs> _callback;
+
+        /// <summary>
+        /// Collects the registers whose read failed, in the order the failures are reported.
+        /// </summary>
+        private readonly List<BmsRegister> _failedRegisters = new List<BmsRegister>();
 
         public RegisterWalker(IBMSChannel channel, ReadMode readMode, EventHandler<BmsRegisterReadArgs> callback)
             : this(channel, readMode, callback, null)
@@ -64,6 +70,17 @@
         public IRegisterSet[] RegisterSets { get; private set; }
         public IDynamicRegisterSet CustomRegisterSetProvider { get; private set; }
 
+        /// <summary>
+        /// The registers whose read failed in the walk begun by the last Start, including those of
+        /// nested sets. The callback can get them from its sender; a walk may report success
+        /// although some registers are listed here. Registers for which no read was started are
+        /// not listed. Each access returns a new array.
+        /// </summary>
+        public BmsRegister[] FailedRegisters
+        {
+            get { return _failedRegisters.ToArray(); }
+        }
+
 
         /// <summary>
         /// A single dynamic set is replaced by the custom sets found in its fields; if no sets
@@ -71,6 +88,7 @@
         /// </summary>
         public bool Start(params IRegisterSet[] registerSets)
         {
+            _failedRegisters.Clear();
             RegisterSets = registerSets;
             if (RegisterSets.Length == 1)
             {
@@ -132,13 +150,19 @@
 
         private void RegisterReadFinished(object sender, BmsRegisterReadArgs args)
         {
-            // A failure on the first register of a set ends the walk: the callback gets the failed
-            // args and no further register is polled.
-            if (!args.Success && _index == 0)
-            {
-                _channel.LogDebug(Source.BMSCommunication, "Failed to read register: {0} - {1}", _registers[_index].Register, _registers[_index].Name);
-                _callback.Invoke(this, args);
-                return;
+            if (!args.Success)
+            {
+                // Recorded first, so that the list is complete when the callback runs.
+                _failedRegisters.Add(_registers[_index]);
+
+                // A failure on the first register of a set ends the walk: the callback gets the
+                // failed args and no further register is polled.
+                if (_index == 0)
+                {
+                    _channel.LogDebug(Source.BMSCommunication, "Failed to read register: {0} - {1}", _registers[_index].Register, _registers[_index].Name);
+                    _callback.Invoke(this, args);
+                    return;
+                }
             }
 
             if (!TryEnumerateRegisterSet())
@@ -191,6 +215,9 @@
 
         private void RegisterSetFinished(object sender, BmsRegisterReadArgs args)
         {
+            // The sender is the child walker. Its failures do not stop this walk, but they are
+            // kept so that the outermost walker lists them all.
+            _failedRegisters.AddRange(((RegisterWalker)sender)._failedRegisters);
             _recursiveResolving = null;
             bool success = args.Success;
             PollNext(args.Response);
